When texture-share sampling runs on the GPU, asking the macOS Syphon sampler for a downscaled copy of the last frame returns "no frame" even though colours are being read. If an earlier read used the CPU, it can return that old picture instead. The copy should show the sender's current picture after a GPU read as well, while CPU-sampled copies keep working as they do now.

CopyLastFrameRgbaDownscaled only knows about _frameBuf, and its own summary says the source is the last CPU-path frame. In ReadColors, a successful TryReadColorsGpu means TryReadColorsCpu never runs, so nothing refreshes that buffer. The array starts empty, and the guard srcSize > _frameBuf.Length then rejects every request. There is a worse variant: if one GPU read fails and falls back to the CPU, the buffer gets filled, and from then on the guard passes while GPU reads carry on. The caller receives a picture frozen at the moment of the fallback, with a success result.

Take a 1920×1080 sender in GPU mode and a 64×36 target. Today srcSize is 8294400, _frameBuf.Length is 0, and the method returns 0 with the source size filled in. With the new lines the buffer length no longer matters after a GPU read, the target needs 9216 bytes, and the native downscaled copy writes them straight into the destination, giving 1 if it succeeds. In the fallback variant the buffer already holds 8294400 bytes, so today's guard lets the old frame through; the new lines go to the native client because the most recent successful read was on the GPU.

Calling the native copy only when the length check fails would fix the empty buffer but not the frozen one, so I need to remember which path served the last successful read. A single flag set in ReadColors does that, and a failed read leaves it untouched. The other obvious route is to pull the full frame into _frameBuf after every GPU read, but that moves megabytes per sample and defeats the purpose of GPU mode. The bridge already declares syphon_client_copy_frame_rgba_downscaled_handle, and SyphonReceiver calls it too, so the copy costs only the target size and happens only when someone asks for it.

The native call reads the sender's present frame, which may be slightly newer than the one sampled; for a downscaled picture I accept that and say so in the summary. Any native result other than 1 becomes 0, since the arguments have already been checked by then, and a missing handle also gives 0. On success the reported size replaces both the out values and the cached size. One visible side effect is that a null or short destination after a GPU read now yields -1 where an empty buffer used to yield 0 first, which matches the documented meaning. Before any successful read the flag is false, so the buffer check applies as it does today.

A test should pin down four cases: a GPU read followed by a copy, a CPU read followed by a GPU read and a copy, a CPU read followed by a copy that still uses the buffer, and a short destination after a GPU read. Two things still have to be checked against the native library: that its downscaled copy has the same row order as the full copy, which is probably so, and that taking it does not clear the new-frame state that ReadColors uses for counting when no callback fires.

@@ -181,6 +181,11 @@
     private byte[] _frameBuf = Array.Empty<byte>();
     private byte[] _downscaledFrameBuf = Array.Empty<byte>();
     /// <summary>
+    /// True when the last successful ReadColors sampled on the GPU, which leaves _frameBuf without
+    /// that frame.
+    /// </summary>
+    private bool _lastSampleOnGpu;
+    /// <summary>
     /// Cached sender size; 0 means unknown, and the size properties then probe the native side
     /// again.
     /// </summary>
@@ -355,11 +360,12 @@
                 return false;
             }
 
-            var sampled = processingMode == TextureShareProcessingMode.Gpu
+            var sampledOnGpu = processingMode == TextureShareProcessingMode.Gpu
                 && TryReadColorsGpu(points, colors, windowSize);
-            if (!sampled)
-            {
-                sampled = TryReadColorsCpu(points, colors, windowSize);
+            var sampled = sampledOnGpu || TryReadColorsCpu(points, colors, windowSize);
+            if (sampled)
+            {
+                _lastSampleOnGpu = sampledOnGpu;
             }
 
             RecordSampledSourceFrameIfNeeded(sampled, wasFrameNew);
@@ -369,8 +375,9 @@
 
     /// <summary>
     /// Returns 1 on success, -1 for bad target or destination arguments, and 0 when no usable frame
-    /// exists. The source is the last CPU-path frame, so it returns 0 if only the GPU path has run
-    /// or if a later size probe reported a frame larger than _frameBuf.
+    /// exists. After a CPU read the source is _frameBuf, and it returns 0 if a later size probe
+    /// reported a frame larger than that buffer. After a GPU read the native client downscales the
+    /// sender's current frame, which can be newer than the one that was sampled.
     /// </summary>
     public int CopyLastFrameRgbaDownscaled(
         nint destData,
@@ -399,7 +406,8 @@
             // is past int.MaxValue.
             var srcSize = (long)srcWidth * srcHeight * 4L;
             var destSize = (long)targetWidth * targetHeight * 4L;
-            if (srcSize <= 0 || srcSize > _frameBuf.Length || destSize <= 0 || destSize > int.MaxValue)
+            var missingFromBuffer = !_lastSampleOnGpu && srcSize > _frameBuf.Length;
+            if (srcSize <= 0 || missingFromBuffer || destSize <= 0 || destSize > int.MaxValue)
             {
                 return 0;
             }
@@ -409,6 +417,21 @@
             if (destData == nint.Zero || destLength < targetLength)
             {
                 return -1;
+            }
+
+            // _frameBuf is empty or out of date after a GPU read, so the native side supplies the
+            // picture directly at the target size.
+            if (_lastSampleOnGpu)
+            {
+                if (_handle == nint.Zero
+                    || SyphonClientBridge.syphon_client_copy_frame_rgba_downscaled_handle(
+                        _handle, destData, targetLength, out var width, out var height, targetWidth, targetHeight) != 1)
+                {
+                    return 0;
+                }
+                _frameW = srcWidth = width;
+                _frameH = srcHeight = height;
+                return 1;
             }
 
             // The scratch buffer only grows, so repeated calls at the same target size do not
